A notice on the 2015 personal income tax form can describe itself only by the short name of its type. Anything that wants to show a notice in one line, or tell the user which requisites are still blank, has to assemble that itself. The record should offer two bindable read-only texts. One is a single line with the type, number, date (day.month.year) and tax office, leaving out whatever is blank. The other lists the unfilled requisites by their existing captions. Each is null when it has nothing to say, and follows changes to the stored values. Captions, sheet cells and the hash stay as they are.

The record holds four stored values: type, number, issue date and tax office number. Beyond those it publishes one derived text, the short name of the type, registered as read-only and calculable. That short name is the only thing a notice can say about itself in words. Two notices of the same type give the same text, so it cannot tell one from another, and nothing on the record says whether the other three values are filled.

The record is the right owner for both answers. SheetBox binds a list to this type and copies its four values back and forth, and SheetRec walks over the notices of a source. If either wanted a readable line, it would have to know the order of the parts, the date format and what counts as blank. That knowledge belongs next to the values, and the present short name already sets the pattern for a derived text that lives here.

I add two derived string properties, NotifCaption and NotifGaps, with descriptors carrying the same ReadOnly and Calculable flags as PDocTypeShortName. Neither gets a backing field. A stored caption would have to be refreshed by every setter and could go stale, while composing it on read cannot. The cost is a few short string operations per read, which is nothing for a row in a form.

The list of blanks needs names for the values, and the user already knows them by the captions passed to RegisterProperty. At present those are literals inside each registration, with "Тип документа" written twice. Repeating all four again in the new getter would let a list entry drift away from its field caption. I therefore lift them into private constants and use them in the registrations and in the getter. The texts themselves do not change by a character.

Reading the caption back from the descriptor would be another route, since each descriptor is given it. I do not know for certain which member of OiPropertyInfo returns it, or whether it comes back unaltered, so I prefer constants. They also raise no question of initialization order: a const is fixed at compile time, so the static descriptors that use it can never see it unset.

Blank has to mean the same thing in both texts. I put that in one helper, CleanText, which trims and returns null when nothing is left. A number made of two spaces is then missing from the line and present in the list, never half in each. The trimming applies only to the derived texts. The stored value keeps its spaces, because changing it would alter what goes to the sheet and into the hash.

The type is the awkward one, because an enum always has some value. I judge it by its short name: if that is null or blank, the type is reported as unfilled. The lookup probably gives null for a type the dictionary does not know, and the helper treats null and an empty text alike, so either outcome works. The alternative, comparing with a particular enum member, would need knowledge of EnNdflNotifType that I should not assume.

Take a notice whose type has no short name, with number "15", issue date 3 February 2015 and tax office "7701". Under the present lines the only derived text is that absent short name, so the record says nothing although three values are known. Under the new lines NotifCaption gives "№ 15 от 03.02.2015 (ИФНС 7701)" and NotifGaps gives "Тип документа". With a short name present, that name simply comes first, followed by a space, and NotifGaps becomes null.

Now take the same notice with number "  " and no date. NotifCaption gives "(ИФНС 7701)" and NotifGaps gives "Тип документа, Номер документа, Дата документа". Each part carries its own prefix or brackets, so dropping one leaves no dangling "№" or "от". That is why I bracket the tax office instead of setting it off with a comma, which would need special handling when it stands alone.

When there is nothing to report I return null, not an empty string. A caller can then ask whether NotifGaps is null to learn that the notice is complete, and a bound control shows nothing in either case. For a wholly blank record the line is null and the list names all four requisites. I do not treat a blank row as a special case, since whether blank rows are acceptable is for the form to decide.

The date is formatted as dd.MM.yyyy with the invariant culture. A plain ToString would follow the machine's settings, and under some cultures even the year would come from another calendar. The text is Russian regardless of the machine, so its date should be equally fixed. This brings in System.Globalization. The user's own text is only ever passed as an argument to string.Format, so braces typed into a number cannot break the formatting.

A bound control only refreshes if it hears that the derived text has changed. The present registration ties the short name to PDocType alone. Both new texts read all four values, so each is registered against all four masters, eight calls in the form already used here. I tie them to PDocType directly and do not go through the short name, because I am not sure that a dependency on a dependent property is followed further. That one dependent may have several masters is probable, but should be checked against the base record.

The new properties get no cell rule, so they should not reach the sheet, and they stay out of the hash, because they follow from values already hashed. Adding them to the hash would change results that may be compared with older ones. The comments in the header and in the hasher speak only of the short name, so I widen them to all derived texts. It is also worth checking that the list bound to this type does not generate columns automatically, as it would then gain two.

Tests should pin down the full line with every value set, the line with each part missing in turn, and null for a blank record. For the list they should cover a complete notice, a number of spaces only, and the order of the entries. One test should run under a culture with a non-Gregorian calendar and expect the same date text. Another should change each of the four values and expect change notices for both texts. Finally, the hash should be the same before and after the new properties are read.

@@ -1,13 +1,15 @@
 /*
  * Describes a notice document for the 2015 personal income tax form: its type, number, issue date
- * and tax office number. It also exposes a read-only short name for the type, looked up in
- * NdflDicts. The four stored values go through the base record's property accessors and map to
- * PfrKey cells, while the short name has neither a field nor a cell rule. The static constructor
- * sets the cell rules first and then links the short name to DocType. Duplicate and AddToHasher
- * cover only the four stored values.
+ * and tax office number. It also exposes three read-only derived texts: the short name of the
+ * type, looked up in NdflDicts, a one-line caption of the whole notice, and a list of the
+ * requisites that are still blank. The four stored values go through the base record's property
+ * accessors and map to PfrKey cells, while the derived texts have neither a field nor a cell rule.
+ * The static constructor sets the cell rules first and then links the derived texts to the stored
+ * values they are composed from. Duplicate and AddToHasher cover only the four stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.CoreLib.Crypto;
@@ -17,36 +19,52 @@
 {
     internal class NotifRec : SDChildRecord<NotifRec>, IFieldsHasheable
     {
+		// Captions of the requisites, shared by the descriptors and by the list of blank requisites.
+		private const string TitleDocType = "Тип документа";
+		private const string TitleNumber = "Номер документа";
+		private const string TitleIssueDate = "Дата документа";
+		private const string TitleImnsNum = "Номер ИФНС";
+		
         ///<summary>
         /// Тип документа
         ///</summary>
 		
 		private EnNdflNotifType fDocType;
-        public static OiPropertyInfo<EnNdflNotifType> PDocType = RegisterProperty<EnNdflNotifType>(x => x.DocType, "Тип документа");
+        public static OiPropertyInfo<EnNdflNotifType> PDocType = RegisterProperty<EnNdflNotifType>(x => x.DocType, TitleDocType);
 		///<summary>
 		/// Номер документа
 		///</summary>
 		
 		private string fNumber;
-        public static OiPropertyInfo<string> PNumber = RegisterProperty<string>(x => x.Number, "Номер документа");
+        public static OiPropertyInfo<string> PNumber = RegisterProperty<string>(x => x.Number, TitleNumber);
 		///<summary>
 		/// Дата документа
 		///</summary>
 		
 		private DateTime? fIssueDate;
-        public static OiPropertyInfo<DateTime?> PIssueDate = RegisterProperty<DateTime?>(x => x.IssueDate, "Дата документа");
+        public static OiPropertyInfo<DateTime?> PIssueDate = RegisterProperty<DateTime?>(x => x.IssueDate, TitleIssueDate);
 		///<summary>
 		/// Номер ИФНС
 		///</summary>
 		
 		private string fImnsNum;
-        public static OiPropertyInfo<string> PImnsNum = RegisterProperty<string>(x => x.ImnsNum, "Номер ИФНС");
+        public static OiPropertyInfo<string> PImnsNum = RegisterProperty<string>(x => x.ImnsNum, TitleImnsNum);
 		
 		/// <summary>
 		/// This descriptor is flagged read-only and calculable; its value comes from the
 		/// DocTypeShortName getter, never from a stored field.
 		/// </summary>
-		public static OiPropertyInfo<string> PDocTypeShortName = RegisterProperty<string>(x => x.DocTypeShortName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Тип документа");
+		public static OiPropertyInfo<string> PDocTypeShortName = RegisterProperty<string>(x => x.DocTypeShortName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, TitleDocType);
+		
+		/// <summary>
+		/// One-line caption of the notice, composed by the NotifCaption getter.
+		/// </summary>
+		public static OiPropertyInfo<string> PNotifCaption = RegisterProperty<string>(x => x.NotifCaption, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Реквизиты документа");
+		
+		/// <summary>
+		/// Captions of the blank requisites, composed by the NotifGaps getter.
+		/// </summary>
+		public static OiPropertyInfo<string> PNotifGaps = RegisterProperty<string>(x => x.NotifGaps, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Незаполненные реквизиты");
 		
 		static NotifRec()
 		{
@@ -129,17 +147,92 @@
 			}
 		}
 
+		///<summary>
+		/// Реквизиты документа одной строкой; null, если ничего не заполнено
+		///</summary>
+		public string NotifCaption
+		{
+			get
+			{
+				// Each part carries its own prefix or brackets, so a blank one drops out cleanly.
+				var parts = new List<string>();
+				AddCaptionPart(parts, "{0}", DocTypeShortName);
+				AddCaptionPart(parts, "№ {0}", Number);
+				AddCaptionPart(parts, "от {0}", GetIssueDateText());
+				AddCaptionPart(parts, "(ИФНС {0})", ImnsNum);
+				return JoinOrNull(parts, " ");
+			}
+		}
+
+		///<summary>
+		/// Список незаполненных реквизитов через запятую; null, если заполнены все
+		///</summary>
+		public string NotifGaps
+		{
+			get
+			{
+				// An enum always has a value, so the type counts as blank when it has no short name.
+				var gaps = new List<string>();
+				AddGap(gaps, TitleDocType, DocTypeShortName);
+				AddGap(gaps, TitleNumber, Number);
+				AddGap(gaps, TitleIssueDate, GetIssueDateText());
+				AddGap(gaps, TitleImnsNum, ImnsNum);
+				return JoinOrNull(gaps, ", ");
+			}
+		}
+
+		private string GetIssueDateText()
+		{
+			DateTime? date = IssueDate;
+			return date.HasValue ? date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null;
+		}
+
+		private static void AddCaptionPart(List<string> aParts, string aFormat, string aText)
+		{
+			string text = CleanText(aText);
+			if (text != null)
+				aParts.Add(string.Format(aFormat, text));
+		}
+
+		private static void AddGap(List<string> aGaps, string aTitle, string aText)
+		{
+			if (CleanText(aText) == null)
+				aGaps.Add(aTitle);
+		}
+
+		// The single definition of a blank value: null, empty or spaces only gives null.
+		private static string CleanText(string aText)
+		{
+			string text = aText == null ? string.Empty : aText.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static string JoinOrNull(List<string> aItems, string aSeparator)
+		{
+			return aItems.Count == 0 ? null : string.Join(aSeparator, aItems.ToArray());
+		}
+
 		protected static void BuildDependencies()
 		{
 			// Registers PDocTypeShortName as dependent on PDocType, since the short name is
 			// derived from the type and has no setter of its own.
 			RegisterDependency_OnChangeMasterProperty(PDocTypeShortName, PDocType);
+
+			// The caption and the list of blanks each read all four stored values.
+			RegisterDependency_OnChangeMasterProperty(PNotifCaption, PDocType);
+			RegisterDependency_OnChangeMasterProperty(PNotifCaption, PNumber);
+			RegisterDependency_OnChangeMasterProperty(PNotifCaption, PIssueDate);
+			RegisterDependency_OnChangeMasterProperty(PNotifCaption, PImnsNum);
+			RegisterDependency_OnChangeMasterProperty(PNotifGaps, PDocType);
+			RegisterDependency_OnChangeMasterProperty(PNotifGaps, PNumber);
+			RegisterDependency_OnChangeMasterProperty(PNotifGaps, PIssueDate);
+			RegisterDependency_OnChangeMasterProperty(PNotifGaps, PImnsNum);
 		}
 
         void IFieldsHasheable.AddToHasher(FieldsHasher aHasher)
         {
-			// DocType goes through AddEnum rather than Add, and the derived short name is left out
-			// of the hash because it follows from DocType.
+			// DocType goes through AddEnum rather than Add, and the derived texts are left out
+			// of the hash because they follow from the four values below.
 			aHasher.AddEnum(DocType);
 			aHasher.Add(Number);
 			aHasher.Add(IssueDate);
